A highlightable object reacts to exactly one left click and then goes permanently inert: hover no longer highlights it and further clicks do nothing for the rest of the scene. Objects that should be usable more than once cannot use this component. Examples are a lever that resets, a button in a repeatable puzzle, or a door that closes again. Designers need to set, per object, a delay after which it responds to hover and clicks again. Other scripts also need a way to make it clickable again on demand. With no delay set, the one-time behaviour must stay exactly as it is.

Right now CheckButton sets hasClicked to true on the first left click, and nothing ever sets it back. OnMouseEnter and OnMouseExit both test !hasClicked before calling Glow or NoGlow, and CheckButton itself tests it too. After one click, the object ignores everything. The field's comment says this outright: it is "never cleared here". The header comment also describes the behaviour as one-time. That suits a one-shot trigger, but it makes the component useless for anything that should work repeatedly. The only workaround is destroying and recreating the component, which loses the cached originalMaterial and originalColor anyway.

I want a public float, rearmDelay, set in the inspector. When it is positive, the click schedules the object to become active again after that many seconds. When it is zero or less, which is the default for a float field, nothing is scheduled, and the object behaves exactly as it does today. I also want a public Rearm method that other scripts can call directly, for example when a puzzle resets. The delayed path simply invokes that same method.

For the timer I use MonoBehaviour's Invoke with the method name, at the very end of the click branch in CheckButton, after the look, particles and sounds have been settled. I considered a coroutine, but the file uses none, and Invoke paired with CancelInvoke is the simplest way to let a manual Rearm call cancel a pending one. Rearm calls CancelInvoke("Rearm") before clearing the flag. So an external call made before the delay runs out does not leave a second, stale rearm waiting for after the next click.

The harder part is what the object should look like at the moment it rearms. After a click, the object may be in several states. It may still wear glowMaterial, or carry the highlight tint on its original material, or have its original look back. Particles may still be emitting if stayParticlesAfterClick is set. Unity only sends OnMouseEnter when the mouse crosses into the collider. If the cursor is still resting on the object when it rearms, no enter event will come, and the object would stay unlit even though it is hovered. To handle that I track a private isMouseOver flag. OnMouseEnter sets it and OnMouseExit clears it, regardless of hasClicked. Rearm then calls Glow if the mouse is over the object and NoGlow otherwise. Reusing those two methods means I don't write another copy of the restore logic. NoGlow already puts originalMaterial back when a glow material exists, resets the color to originalColor in every case, stops emission, sets the cursor to "off" and hides the pointer.

One edge I accept: NoGlow calls animationObject.animation.Stop() when mouseOverAnimationName is set. A click animation still running when Rearm fires would be cut off. With a sensible delay the animation will normally have finished, and a manual Rearm while it is still playing is the caller's choice. Similarly, Glow starts the hover loop only when the audio source is silent. If the click sound is still playing at rearm time, the hover sound simply does not start, which seems preferable to cutting the click sound off. Rearm returns early when hasClicked is false. Calling it on an object that was never clicked therefore does nothing, rather than forcing a NoGlow that would disturb a hover in progress.

Some comments become false and need mending. The header says clicks do nothing after hasClicked is set. The hasClicked summary says it is never cleared. The comment in CheckButton says the look chosen there is "the one that stays". Each of these gets a short qualification that mentions Rearm and rearmDelay. I leave the constructor alone, because the float already defaults to zero.

To illustrate with values, take an object with glowMaterial set, stayHighlightedAfterClick true and rearmDelay 0. A click leaves glowMaterial on, hasClicked is true, nothing is scheduled, and later hovers do nothing. That is identical to the current lines. Now set rearmDelay to 2 and keep the rest. The click still leaves glowMaterial on, but two seconds later Rearm runs. If the mouse has left by then, NoGlow swaps originalMaterial back and applies originalColor, and the next hover glows as on a fresh object. If the mouse is still over it, Glow keeps the glow material applied and the object is immediately clickable again.

A second case: no glowMaterial, stayHighlightedAfterClick false, rearmDelay 0.5. The click restores originalColor through the final else branch. Half a second later Rearm finds isMouseOver true and calls Glow. Glow takes the no-glow-material path and tints r, g and b to highlightColor times highlightMultiply, which is 4. So a highlightColor channel of 0.25 shows as 1.0 again while the cursor stays put.

Nothing existing changes name or signature, and all of the new members are additions. Tests construct the component with its defaults, and a zero rearmDelay schedules nothing, so they should see the current behaviour. A test for the new feature should pin down four things. First, with rearmDelay zero, hasClicked stays set and a second CheckButton has no effect. Second, a direct Rearm after a click lets the next left click act again. Third, Rearm on an unclicked object changes nothing. Fourth, after Rearm with isMouseOver false, the renderer's material and color equal the cached originals.

@@ -4,7 +4,8 @@
  * CustomCursor, any child particles and the optional pointer. Mouse enter and exit call Glow and
  * NoGlow, which swap material or tint, play the hover sound and animation, emit particles and show
  * the pointer. CheckButton acts once and sets hasClicked, after which enter, exit and clicks do
- * nothing. The flags stayHighlightedAfterClick, glowMaterial and useHiglightColor decide which
+ * nothing until Rearm clears it, either when a positive rearmDelay runs out or when another script
+ * calls it. The flags stayHighlightedAfterClick, glowMaterial and useHiglightColor decide which
  * look the object keeps, and sounds play through this object's AudioSource.
  */
 using System;
@@ -27,6 +28,11 @@
     public bool stayParticlesAfterClick;
     public AudioClip soundMouseOver;
     public AudioClip soundMouseClick;
+    /// <summary>
+    /// Seconds after a click before the object reacts to hover and clicks again. Zero or less keeps
+    /// the one-time behaviour.
+    /// </summary>
+    public float rearmDelay;
     private float playerStartingY;
     /// <summary>
     /// Tint multiplier. For example, a highlightColor channel of 0.25 times 4 gives 1.0.
@@ -38,10 +44,15 @@
     private Color originalColor;
     private Material originalMaterial;
     /// <summary>
-    /// Set by the first left click and never cleared here, so every later hover or click does
-    /// nothing.
+    /// Set by the first left click and cleared only by Rearm, so until then every later hover or
+    /// click does nothing.
     /// </summary>
     private bool hasClicked;
+    /// <summary>
+    /// Tracked even while hasClicked is set, so Rearm knows whether the mouse is still over the
+    /// object.
+    /// </summary>
+    private bool isMouseOver;
     private ParticleEmitter theParticles;
     private SkinnedMeshRenderer thePointerSkinnedMesh;
     private CustomCursor customCursor;
@@ -93,6 +104,7 @@
     public virtual void OnMouseDown() => this.CheckButton();
     public virtual void OnMouseEnter()
     {
+        this.isMouseOver = true;
         if (!this.hasClicked)
         {
             this.Glow();
@@ -100,6 +112,7 @@
     }
     public virtual void OnMouseExit()
     {
+        this.isMouseOver = false;
         if (!this.hasClicked)
         {
             this.NoGlow();
@@ -120,7 +133,7 @@
                 this.animationObject.animation.Play(this.animationName);
             }
             // From here on, OnMouseEnter and OnMouseExit skip Glow and NoGlow, so the look chosen
-            // below is the one that stays.
+            // below is the one that stays until Rearm runs.
             this.hasClicked = true;
             if (this.customCursor && this.useCustomCursor)
             {
@@ -241,6 +254,35 @@
                 this.audio.clip = this.soundMouseClick;
                 this.audio.Play();
             }
+            // A positive rearmDelay makes the object respond again once the delay has passed.
+            if (this.rearmDelay > 0)
+            {
+                this.Invoke("Rearm", this.rearmDelay);
+            }
+        }
+    }
+    /// <summary>
+    /// Makes the object respond to hover and clicks again after a click. Called by the timer that
+    /// CheckButton starts when rearmDelay is positive, and open to other scripts. Does nothing if
+    /// the object has not been clicked.
+    /// </summary>
+    public virtual void Rearm()
+    {
+        if (!this.hasClicked)
+        {
+            return;
+        }
+        this.CancelInvoke("Rearm");
+        this.hasClicked = false;
+        // OnMouseEnter will not fire again while the mouse stays over the object, so the look is
+        // settled here from where the mouse is now.
+        if (this.isMouseOver)
+        {
+            this.Glow();
+        }
+        else
+        {
+            this.NoGlow();
         }
     }
     public virtual void Glow()
